A trace block can contradict itself. When a trace is still published or received but looks stale, the block takes the lost colour, yet its stage label goes on reading "Published" or "Received". Someone scanning the grid sees a lost block that claims to be in progress and cannot tell which signal to trust. The label should read "Lost" whenever the block is coloured as lost, and go back to the real stage if the trace stops being stale. Colours should stay as they are, and the stopwatch of a stale trace should keep running.

The block tells the viewer its stage twice, once by colour and once by text, and the two answers come from different questions. UpdateMaterial reads EffectiveStage and then, for Published and Received, also asks IsPossiblyStale, choosing LostMaterial when that is true. UpdateStageLabel reads EffectiveStage alone and writes its name. Staleness therefore changes the colour and never reaches the text.

Take a trace whose EffectiveStage is Published and for which IsPossiblyStale returns true. Under the present lines the material is LostMaterial and StageValue reads "Published". With the new lines the material is still LostMaterial and StageValue reads "Lost". For a Received trace that is not stale, both versions give ReceivedMaterial and the text "Received", so the ordinary case does not move.

The cause is that the staleness rule lives inside two arms of the material switch, where nothing else can use it. I could repeat the same check in the label updater, but then the rule would exist in three places and the next adjustment could separate colour and text again. I prefer one private helper, GetDisplayedStage, that turns a stale Published or Received into Lost and returns every other stage untouched. The switch and the label both start from its result, and the two conditional expressions in the switch become plain assignments.

The opposite repair would be to drop staleness from the colour, so that both signals follow EffectiveStage. That would also make them agree, but it throws away the warning the colour gives today, which is plainly deliberate. Changing EffectiveStage itself is not attractive either: it belongs to the trace block control, and other code probably depends on it meaning the recorded stage rather than a guess based on time. The mismatch is purely about presentation, so the mapping belongs with the code that presents it.

The stopwatch needs a deliberate decision, because its terminal test includes Lost. If it used the displayed stage, a stale trace would switch to the frozen total, which changes what the viewer reads as elapsed time. A stale trace has only gone quiet; it has not ended, and how long it has been waiting is probably the most useful number at that moment. I leave the stopwatch on EffectiveStage and put a comment there, since otherwise the difference would look like an oversight and invite someone to unify it.

Staleness is also not final. The method name says "possibly", and a late span can probably make the trace look alive again. The helper stores nothing and works from the current values on each call, so the label returns to "Published" or "Received" together with the colour. The material and the label each call it separately, so if staleness depends on the clock, the threshold could in theory fall between the two calls. That would leave them apart only until the next refresh, which does not justify a cached field that has to be kept in order.

The helper reads PrimaryControl without checking it, which is safe because UpdateStageLabel returns early when it is null, and UpdateMaterial has to have a control anyway to read its stage. For Processed, Failed and Lost the helper does not consult IsPossiblyStale at all, matching the present rule that those stages ignore staleness. A value outside the known stages passes through unchanged, so the switch meets the same value it meets now. The comments on the switch and on the label describe the old split, so both have to be reworded, and the header gains a sentence on the shared rule.

A test should pin the pairing rather than each half alone: for stale and fresh variants of Published and Received, check the material and the label text together. It should also take one trace from stale back to fresh and expect both to return, and confirm that a stale Processed trace still reads "Processed". A last case should hold the stopwatch to its running value while the label reads "Lost", because that is the one place where the two notions of stage are meant to differ.

@@ -5,7 +5,8 @@
  * stage, since these change over time without any new span. It then rewrites the span-derived
  * labels only while the flag is set, and clears the flag afterwards. The stage materials come from
  * Parent, which UpdateMaterial casts to TraceDiagnosticsManagerControl, and a material is assigned
- * only when it differs from the last one.
+ * only when it differs from the last one. The colour and the stage label both follow
+ * GetDisplayedStage, which presents a stale Published or Received trace as Lost.
  */
 using IF.APM.App.Http.Api.Client;
 using IF.APM.Dto.Abstractions;
@@ -102,24 +103,19 @@
             // Hard cast: a Parent of any other type throws InvalidCastException here.
             var manager = (TraceDiagnosticsManagerControl)Parent;
 
-            var stage = PrimaryControl.EffectiveStage;
+            var stage = GetDisplayedStage();
             Material targetMaterial;
 
-            // Published and Received use LostMaterial while IsPossiblyStale is true, e.g. a stale
-            // Published trace is drawn with LostMaterial. Processed, Failed and Lost ignore
-            // staleness. Any other enum value throws.
+            // A stale Published or Received trace arrives here as Lost and so gets LostMaterial.
+            // Any other enum value throws.
             switch (stage)
             {
                 case OperationStage.Published:
-                    targetMaterial = PrimaryControl.IsPossiblyStale()
-                        ? manager.LostMaterial
-                        : manager.PublishedMaterial;
+                    targetMaterial = manager.PublishedMaterial;
                     break;
 
                 case OperationStage.Received:
-                    targetMaterial = PrimaryControl.IsPossiblyStale()
-                        ? manager.LostMaterial
-                        : manager.ReceivedMaterial;
+                    targetMaterial = manager.ReceivedMaterial;
                     break;
 
                 case OperationStage.Processed:
@@ -165,14 +161,15 @@
         }
 
         /// <summary>
-        /// Updates the stage label based on the current effective stage of this trace.
+        /// Updates the stage label with the stage that the block's colour stands for, so a stale
+        /// trace reads "Lost" while it is drawn with LostMaterial.
         /// </summary>
         private void UpdateStageLabel()
         {
             // Unlike most other label updaters, this one tolerates an unassigned StageValue field.
             if (PrimaryControl == null || StageValue == null)
                 return;
-            StageValue.text = PrimaryControl.EffectiveStage.ToString();
+            StageValue.text = GetDisplayedStage().ToString();
         }
 
         private void UpdateMessageTypeValueLabel()
@@ -189,6 +186,8 @@
 
             var stage = PrimaryControl.EffectiveStage;
 
+            // Uses EffectiveStage rather than GetDisplayedStage on purpose: a stale trace is shown
+            // as Lost but has not ended, so its stopwatch keeps running.
             // Terminal stages — show frozen total journey time
             if (stage == OperationStage.Processed
              || stage == OperationStage.Failed
@@ -244,6 +243,23 @@
         #region Helpers
 
         /// <summary>
+        /// Stage that the block presents to the viewer. Published and Received become Lost while
+        /// IsPossiblyStale is true; every other stage ignores staleness and is returned as it is.
+        /// Callers check PrimaryControl for null first.
+        /// </summary>
+        private OperationStage GetDisplayedStage()
+        {
+            var stage = PrimaryControl.EffectiveStage;
+            var isInProgress = stage == OperationStage.Published
+                            || stage == OperationStage.Received;
+
+            if (isInProgress && PrimaryControl.IsPossiblyStale())
+                return OperationStage.Lost;
+
+            return stage;
+        }
+
+        /// <summary>
         /// Whitespace-only or null values become an empty string; any other value is returned
         /// unchanged.
         /// </summary>
